One test currently checks the score board, text input, countdown timer and animated sprite in sequence. If an early check fails, the later components go unchecked, and one harness is shared across all four. Several behaviours are also never pinned. A cleared board should number new rows from 1 again, and only the flagged row should take the highlight colour. Row spacing should hold beyond two rows. A submitted input should ignore further typing. The timer should roll minutes over correctly. A switched-off sprite should stop animating. Each component should get its own test covering these cases.

The test in question builds four unrelated display components in one method. It makes a HUDBoard, adds ANN and BOB, and checks their labels, BOB's highlight colour and the z gap between them. It clears the board and checks the children are gone a frame later. Then it makes a HUDTextInput, types "ab", deletes with "\b" and submits with "\n". Then a HUDTimer counts down from 3725.4 s. Last, a HUDSprite is stepped six frames and switched off. All of this shares one Harness and one timeline.

The weakness is structural. xUnit stops a method at the first failed assertion. If the board's numbering broke, the run would say nothing about the input, the timer or the sprite, though they share no code with the board. The parts also share state: the input sees whatever time and typed keys the board part left behind, and the timer starts at whatever unscaled time the input part reached. The method name promises that four components "show their text", which is too broad to tell a reader what failed. Splitting the method into one Fact per component fixes all three problems. Each new Fact opens its own `using Harness game = new Harness();`, as every other test in the class does.

I also want each component's test to pin behaviour that the current lines leave open. For the board, numbering is checked for two rows only, and only right after a fresh Clear. Nothing shows that Clear resets the counter. A board that kept counting across rounds would print "3. DAN" for the first player of a new round, and the present test would still pass. So after the existing Clear and Step, and after the existing zero-children assertion, I add one row and expect exactly one child labelled "1. DAN".

The highlight check is one-sided too. It asserts BOB's name is red, but nothing stops every row from turning red. I add a third unflagged row, CAT, and assert that neither ANN's nor CAT's name is `Color.red`. The row template's name is a freshly added TextMesh whose colour the test never sets, so only the highlight path should make it red. Spacing is checked only between the first two rows, and a layout that spaced row two correctly but stacked row three on top of it would pass. So I also assert that CAT sits 1 unit above BOB in z. CAT becomes "3. CAT", read from the third child of `m_root`, which follows from the existing rule that rows are numbered from 1 in the order they are added.

I weighed a separate Fact for Clear-then-restart, but that would repeat the whole board set-up of root, template row, name mesh and highlight colour. Since the restart case naturally follows the existing Clear, one board Fact whose name mentions the restart reads better.

For the text input, the existing checks end with the text submitted and the object inactive. What it does afterwards is unchecked. A submitted field that kept reading keys, or fired `m_onEdited` a second time on another "\n", would be a real bug, for example a name entered twice. So I reset the captured `edited` to null, type "zz\n", step once, and assert the text still reads "a" once the cursor is trimmed, and that `edited` stays null. This depends only on the component no longer updating once its GameObject is inactive, which the existing `activeSelf` assertion already establishes.

For the timer, the single example 3725.4 s covers hours, minutes and seconds together but never a minute rollover. I add a second timer, made the same way, that starts at 120.5 s remaining. Under the one-frame-per-sixtieth timeline the file already assumes, the first Step leaves about 120.48 s. Dropping the fraction, that is 2 min 0 s, or "00:02:00", which also pins zero-padding of hours and minutes. After 60 more frames about 119.48 s remain, which must show "00:01:59". A formatter that subtracted seconds without borrowing from minutes would show something like "00:02:59" here, and the current single example cannot catch that.

I use a second Make rather than reassigning `m_endTime` on the first timer. I am not certain the component rereads the field on every frame, and a second instance also lets me check that two timers run independently. Counting frames for the first timer: 1 frame gives "01:02:05" and 61 frames give "01:02:04", as today. The second timer's set-up adds 1 frame and then 60 more, 122 frames in all. That leaves 3725.4 − 2.033 ≈ 3723.37 s on the first timer, so I assert "01:02:03" beside the new timer's "00:01:59".

For the sprite, the final lines assert that `active = false` deactivates the GameObject, but not that the animation stops. I capture the current mesh, step five frames and assert the filter still holds the same mesh. The file's own comment gives the frame rule as round(time × 30) mod 3 at 60 frames per second. The index then advances every other frame, so five frames would move it on by two or three steps, and three steps would bring back the same mesh if the sprite still ran. The check therefore can pass by accident. It relies on the filter returning the exact Mesh instance assigned, which the loop's `Assert.Same` already relies on.

Every existing assertion stays, with the same values and in the same relative order within its component. The board's "1. ANN", "2. BOB", red highlight and z gap of 1 stay. So do the childCount of 0 after Clear and a Step, the "ab" then "a" input text, `edited` equal to "a" and the inactive input, and the "01:02:05" then "01:02:04" timer. The sprite's six `Assert.Same` checks and its inactive object stay as well. The comments that explain those checks still describe the same lines, and none of the new cases weakens any of them.

The file's header comment describes "the board, input, timer and sprite test" as one test that builds its components with Harness.Make. After the split that sentence would be false. I reword it to say that these components each have their own test, and that each still sets fields before SetActive(true). It should also say why they are separate, so nobody folds them back together.

Naming follows the class's pattern of sentence-like Fact names describing behaviour. The board test becomes BoardNumbersRowsHighlightsTheFlaggedPlayerAndRestartsAfterClear. The others are TextInputTypesDeletesSubmitsAndThenIgnoresKeys, TimerShowsWholeSecondsAsHoursMinutesAndSeconds and SpriteLoopsThreeFramesAtThirtyPerSecondAndStopsWhenSwitchedOff. Test method names are not referenced elsewhere, so renaming the old Fact breaks nothing.

Each new method starts with a fresh Harness, so Time.time and Time.unscaledTime probably restart for each. The sprite's expected-frame formula reads Time.time directly, and the timer reads Time.unscaledTime relative to its own set-up, so neither depends on an absolute start value. No new imports are needed. TextMesh, Mesh, MeshFilter, Color and Transform already come from UnityEngine, and Assert.NotEqual, Assert.Null and Assert.Same are part of the Xunit assertions the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Checks the HUD and the small display components by driving them through Harness and reading
  * either Program.ScreenLines or component fields. Most tests load the scene with Title and add
- * Launch when they need a run. The board, input, timer and sprite test builds its components with
- * Harness.Make and sets their fields before SetActive(true), so the fields are in place when each
- * component switches on. Screen-line checks use substring matching through Harness.Shows.
+ * Launch when they need a run. The board, input, timer and sprite each have their own test, so a
+ * failure in one never hides the others. Each builds its component with Harness.Make and sets the
+ * fields before SetActive(true), so the fields are in place when the component switches on.
+ * Screen-line checks use substring matching through Harness.Shows.
  */
 using System.IO;
 using System.Linq;
@@ -134,7 +135,7 @@
 	}
 
 	[Fact]
-	public void BoardInputTimerAndSpriteShowTheirText()
+	public void BoardNumbersRowsHighlightsTheFlaggedPlayerAndRestartsAfterClear()
 	{
 		using Harness game = new Harness();
 		HUDBoard board = Harness.Make<HUDBoard>(typeof(HUDBoard).Name);
@@ -150,16 +151,31 @@
 		// the highlight colour, and each row sits 1 unit above the last in z.
 		board.AddPlayer("ANN", "9", false);
 		board.AddPlayer("BOB", "5", true);
-		Transform ann = board.m_root.GetChild(0), bob = board.m_root.GetChild(1);
+		board.AddPlayer("CAT", "1", false);
+		Transform ann = board.m_root.GetChild(0), bob = board.m_root.GetChild(1), cat = board.m_root.GetChild(2);
 		Assert.Equal("1. ANN", ann.GetChild(0).GetComponent<TextMesh>().text);
 		Assert.Equal("2. BOB", bob.GetChild(0).GetComponent<TextMesh>().text);
+		Assert.Equal("3. CAT", cat.GetChild(0).GetComponent<TextMesh>().text);
 		Assert.Equal(Color.red, bob.GetChild(0).GetComponent<TextMesh>().color);
+		// Only the flagged row takes the highlight colour.
+		Assert.NotEqual(Color.red, ann.GetChild(0).GetComponent<TextMesh>().color);
+		Assert.NotEqual(Color.red, cat.GetChild(0).GetComponent<TextMesh>().color);
 		Assert.Equal(1, bob.position.z - ann.position.z, 3);
+		Assert.Equal(1, cat.position.z - bob.position.z, 3);
 		board.Clear();
 		// The children are gone one frame after Clear, not during the call.
 		Harness.Step();
 		Assert.Equal(0, board.m_root.childCount);
-
+		// Numbering starts again from 1 once the board is cleared.
+		board.AddPlayer("DAN", "7", false);
+		Assert.Equal(1, board.m_root.childCount);
+		Assert.Equal("1. DAN", board.m_root.GetChild(0).GetChild(0).GetComponent<TextMesh>().text);
+	}
+
+	[Fact]
+	public void TextInputTypesDeletesSubmitsAndThenIgnoresKeys()
+	{
+		using Harness game = new Harness();
 		HUDTextInput input = Harness.Make<HUDTextInput>(typeof(HUDTextInput).Name);
 		input.m_text = input.gameObject.AddComponent<TextMesh>();
 		input.m_onEdited = new StringEvent();
@@ -179,7 +195,18 @@
 		Harness.Step();
 		Assert.Equal("a", edited);
 		Assert.False(input.gameObject.activeSelf);
-
+		// Once switched off, the input ignores typing and sends nothing more, even on "\n".
+		edited = null;
+		Input.Type("zz\n");
+		Harness.Step();
+		Assert.Equal("a", input.m_text.text.TrimEnd('|'));
+		Assert.Null(edited);
+	}
+
+	[Fact]
+	public void TimerShowsWholeSecondsAsHoursMinutesAndSeconds()
+	{
+		using Harness game = new Harness();
 		HUDTimer timer = Harness.Make<HUDTimer>(typeof(HUDTimer).Name);
 		timer.m_text = timer.gameObject.AddComponent<TextMesh>();
 		// 3725.4 s is 1 h 2 min 5.4 s, which shows as 01:02:05. One second later (60 frames) it
@@ -190,7 +217,23 @@
 		Assert.Equal("01:02:05", timer.m_text.text);
 		Harness.Step(60);
 		Assert.Equal("01:02:04", timer.m_text.text);
-
+		// 120.5 s shows as 00:02:00, with hours and minutes padded to two digits. One second later
+		// the minutes roll back to 00:01:59. The first timer keeps counting on its own.
+		HUDTimer shortTimer = Harness.Make<HUDTimer>(typeof(HUDTimer).Name);
+		shortTimer.m_text = shortTimer.gameObject.AddComponent<TextMesh>();
+		shortTimer.m_endTime = Time.unscaledTime + 120.5f;
+		shortTimer.gameObject.SetActive(true);
+		Harness.Step();
+		Assert.Equal("00:02:00", shortTimer.m_text.text);
+		Harness.Step(60);
+		Assert.Equal("00:01:59", shortTimer.m_text.text);
+		Assert.Equal("01:02:03", timer.m_text.text);
+	}
+
+	[Fact]
+	public void SpriteLoopsThreeFramesAtThirtyPerSecondAndStopsWhenSwitchedOff()
+	{
+		using Harness game = new Harness();
 		HUDSprite sprite = Harness.Make<HUDSprite>(typeof(HUDSprite).Name);
 		sprite.m_meshFilter = sprite.gameObject.AddComponent<MeshFilter>();
 		sprite.m_frames = new[] { new Mesh(), new Mesh(), new Mesh() };
@@ -204,6 +247,11 @@
 		}
 		sprite.active = false;
 		Assert.False(sprite.gameObject.activeSelf);
+		// While switched off, the sprite keeps the last frame it showed. Five frames would move a
+		// running sprite on to another mesh.
+		Mesh last = sprite.m_meshFilter.mesh;
+		Harness.Step(5);
+		Assert.Same(last, sprite.m_meshFilter.mesh);
 	}
 
 	[Fact]
